When the car manager is misconfigured, what fails is a bare IndexOutOfRangeException or NullReferenceException that says nothing about the cause. Examples are an empty or partly unassigned player car list, an upgrade level below 1, or a static accessor used while no manager is in the scene. A destroyed manager also leaves a stale static reference behind, and a second manager silently takes over. Each of these should fail with a message that names the problem: the missing model slot and upgrade level, or the missing manager. A level event with no level should be reported instead of crashing the handler.

CarManager is a scene singleton. Awake stores `this` in `s_instance` and subscribes to four game events. Other classes reach it through static members. `Container` reads `s_instance.m_carContainer`, `Explosion` calls `s_instance.ExplosionInternal()`, and `AccidentAwared` already checks for a missing instance and returns false. `GetPlayerCar` turns the current car upgrade into an index into `m_carPlayerModel`. The rest of the class is accident-flag bookkeeping, and that part works.

The weakest spot is `GetPlayerCar`. It computes `GetCarUpgrade() - 1` and clamps it from above with `Mathf.Min(index, m_carPlayerModel.Length - 1)`, but nothing clamps or checks it from below. With an upgrade level of 0 the index is -1, and `Mathf.Min(-1, n - 1)` stays -1, so the array access throws IndexOutOfRangeException. With an empty model array, even a valid upgrade of 1 gives `Mathf.Min(0, -1)`, which is -1, and the same exception follows. Neither message says whether the inspector or the upgrade data is wrong. A model slot that exists but was never filled is worse. The method returns null without complaint, and the launch point probably fails later inside `Object.Instantiate` with a generic "object you want to instantiate is null" error that points away from the car manager.

I want `GetPlayerCar` to check its three failure cases and throw an InvalidOperationException that names what is wrong. The first case is a null or empty model array, reported with the GameObject name so the right scene object can be found. The second is an upgrade level below 1, reported with the actual value. The third is an unassigned slot, reported with both the index and the upgrade level that led to it. I considered clamping the lower bound to 0 so that a zero upgrade quietly gets the first car. That would hide bad save or upgrade data behind a plausible result, and that is the opposite of what this change is for. The upper clamp stays exactly as it is, because the comment documents it as intended.

The null check on the chosen model uses Unity's overloaded equality, so a reference to a destroyed or missing asset counts as unassigned too. That matches what Instantiate would later reject anyway.

The static accessors come next. `Container` and `Explosion` dereference `s_instance` directly, so calling either with no CarManager in the scene gives a NullReferenceException at a line that only says `s_instance`. A small private static helper that takes the member name, throws InvalidOperationException with "CarManager.<member> was used but no CarManager is active in the scene" when the instance is missing, and otherwise returns it lets both accessors share one clear message. I am leaving `Instance` returning null as it does today. Callers may compare it against null, and turning it into a throwing property would break that. `AccidentAwared` already handles the missing case with its documented false, so it stays as is.

The helper tests `s_instance == null` with Unity's operator, the same way `AccidentAwared` does. A manager that has been destroyed but is still referenced therefore also reports as missing.

That leads to OnDestroy. Today it only unsubscribes and leaves `s_instance` pointing at the dead component. `Container` would then read a field off a destroyed object and hand back a stale transform, or a destroyed one. I want OnDestroy to clear `s_instance`, but only when it still points at this component. If a newer manager has already replaced it, destroying the old one must not wipe out the new reference. After this, a static call made during or after scene teardown gets the clear "no CarManager is active" error instead of stale data.

Awake silently overwrites `s_instance` when a second manager wakes up. I do not want to change which instance wins, because other code may rely on the latest one being current. Two managers in one scene is almost always a mistake, though, and it explains otherwise puzzling behaviour. The second manager has its own event subscriptions and its own accident flags, while `AccidentAwared` reads only one of them. So Awake logs an error naming both GameObjects, with the new component as the context object, and then takes over as before.

`HandleLevelLoaded` reads `obj.LaunchPosition` unconditionally. If LevelLoaded is ever raised with a null level, the handler throws inside event dispatch, and the other subscribers may never run depending on how the event is invoked. Here I log an error that includes the current `m_launchPoint` and keep that value instead of throwing. A missing level is a problem on the raising side, and keeping the last launch point is a safer way to degrade than aborting the handler.

The new exception type needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so importing System creates no ambiguity with UnityEngine. `Debug` still resolves to UnityEngine's class because System.Diagnostics is not imported. The existing comments stay accurate: the upgrade-to-index comment still describes the mapping, and the "Returns false when no instance exists" comment on `AccidentAwared` is untouched and still true.

Nothing valid changes for callers. A scene that builds the manager with AddComponent and sets only `carEntranceCurve` still gets a null `Container` from an existing instance, exactly as now. Instantiating under a null parent is fine. `ForceAwareAccident`, `AccidentAwared` and the event handling behave the same. Here is a concrete case. With three models and upgrade 2, `GetPlayerCar` returns index 1 before and after. With upgrade 5 and all three slots filled it returns index 2 either way. With upgrade 5 and slot 2 empty, today it returns null; now it throws with "Player car model at index 2 (upgrade level 5) is not assigned". With upgrade 0, today the caller sees IndexOutOfRangeException; now it sees "Car upgrade level 0 is invalid; levels start at 1."

Tests should pin down each of these. An empty or null model array throws InvalidOperationException from `GetPlayerCar`. An upgrade of 0 throws and the message includes the level. A null slot throws and names the index. `CarManager.Container` and `CarManager.Explosion()` throw InvalidOperationException after the manager is destroyed, while `AccidentAwared()` still returns false. Destroying an older manager after a newer one has woken leaves `Instance` pointing at the newer one. The clamping case, an upgrade above the model count, must keep returning the last model.

@@ -4,6 +4,7 @@
  * sets the flag. A new camera position clears the flag, RestartGame re-arms the timer, and
  * ForceAwareAccident sets the flag at once.
  */
+using System;
 using System.Collections;
 using BELROREN;
 using UnityEngine;
@@ -30,7 +31,7 @@
 	{
 		get
 		{
-			return s_instance.m_carContainer;
+			return RequireInstance("Container").m_carContainer;
 		}
 	}
 
@@ -44,6 +45,10 @@
 
 	private void Awake()
 	{ 
+		if (s_instance != null && s_instance != this)
+		{
+			Debug.LogError("A second CarManager ('" + name + "') is awakening while '" + s_instance.name + "' is still active; the new one replaces it as CarManager.Instance.", this);
+		}
 		s_instance = this;
 		GameEvents.LevelLoaded += HandleLevelLoaded;
 		GameEvents.NewCameraPosition += HandleNewCameraPosition;
@@ -53,6 +58,10 @@
 
 	private void OnDestroy()
 	{
+		if (s_instance == this)
+		{
+			s_instance = null;
+		}
 		GameEvents.LevelLoaded -= HandleLevelLoaded;
 		GameEvents.NewCameraPosition -= HandleNewCameraPosition;
         GameEvents.CarCrashed -= GameEvents_CarCrashed;
@@ -61,10 +70,28 @@
 
     public PlayerCar GetPlayerCar()
     {
+        if (m_carPlayerModel == null || m_carPlayerModel.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "CarManager on '" + name + "' has no player car models assigned; add at least one PlayerCar to m_carPlayerModel.");
+        }
+
         // Upgrade level 1 maps to index 0, and levels beyond the model count use the last model.
-        int index = MonoSingleton<UpgradeManager>.Instance.GetCarUpgrade() - 1;
-        index = Mathf.Min(index, m_carPlayerModel.Length - 1);
-        return m_carPlayerModel[index];
+        int upgrade = MonoSingleton<UpgradeManager>.Instance.GetCarUpgrade();
+        if (upgrade < 1)
+        {
+            throw new InvalidOperationException(
+                "Car upgrade level " + upgrade + " is invalid; levels start at 1.");
+        }
+
+        int index = Mathf.Min(upgrade - 1, m_carPlayerModel.Length - 1);
+        PlayerCar car = m_carPlayerModel[index];
+        if (car == null)
+        {
+            throw new InvalidOperationException(
+                "Player car model at index " + index + " (upgrade level " + upgrade + ") is not assigned on CarManager '" + name + "'.");
+        }
+        return car;
     }
 
     private void GameEvents_CarCrashed()
@@ -90,6 +117,11 @@
 
 	private void HandleLevelLoaded(Level obj)
 	{
+		if (obj == null)
+		{
+			Debug.LogError("CarManager received LevelLoaded without a level; keeping launch point " + m_launchPoint + ".", this);
+			return;
+		}
 		m_launchPoint = obj.LaunchPosition;
 	}
 
@@ -100,7 +132,17 @@
 
 	public static void Explosion()
 	{
-        s_instance.ExplosionInternal();
+        RequireInstance("Explosion").ExplosionInternal();
+	}
+
+	private static CarManager RequireInstance(string member)
+	{
+		if (s_instance == null)
+		{
+			throw new InvalidOperationException(
+				"CarManager." + member + " was used but no CarManager is active in the scene; add a CarManager component to the scene first.");
+		}
+		return s_instance;
 	}
 
 	private void ExplosionInternal()
